Once a key point marker of a given type has been placed on the frozen pose, the only way to move or redraw it is to call ClearDrawThings. That wipes every marker, the angle label and all the lines. Callers that want to re-place a single key point at a different progress have to tear down and redraw everything else too.

Please add a public ClearKeyPoint(int point_type) call. It should remove just the marker of that type and let it be drawn again, leaving the other markers and the angle untouched. An out-of-range type should do nothing.

Each marker comes from DrawPoint, and it is guarded by the hasDrawPoint list of four flags. The first marker for a type sets that type's flag to true. Any later DrawKeyPoint for the same type reaches DrawPoint after the two pairs of end-of-frame waits and returns early. The marker GameObject goes into drawPoints, but nothing records which type it belongs to. The list is only ever emptied as a whole, from the front, in ClearDrawThings. That method also resets all four flags, clears hasDrawLine, destroys the angle labels and destroys the spline lines. So there is no way to say "forget point type 1" without losing everything.

To remove a single marker I need to know which entry in drawPoints belongs to which type. A dictionary from type to GameObject is one option. But drawPoints is an existing private list that ClearDrawThings walks in its own way, and I want to disturb that as little as possible. So I keep drawPoints as it is and add a parallel drawPointTypes list of ints. It is created in Awake next to drawPoints and appended in DrawPoint right after drawPoints.Add, so index i in both lists describes the same marker. ClearDrawThings empties it with a plain Clear after its drawPoints loop, before the flags are reset. That keeps the two lists in step even if the drawPoints loop stops early on its count check.

The new public ClearKeyPoint(int point_type) first rejects types outside the flag list with point_type < 0 || point_type >= hasDrawPoint.Count, and returns without touching anything. I deliberately use >= here. The existing check in DrawPoint uses >, so type 4 would slip past it and index out of range. That is a separate matter and I leave it alone. The new method then walks the parallel lists backwards so that RemoveAt does not shift entries it has yet to visit. For every entry whose type matches, it destroys the marker if it is still alive (the same null check ClearDrawThings uses) and removes the entry from both lists. Finally it sets hasDrawPoint[point_type] back to false, so the next DrawKeyPoint for that type places a fresh marker.

The angle state is deliberately left alone: hasDrawLine, drawAngels, splineArr and the VectorCanvas3D parenting. The angle is drawn from positions the caller computes, not from the markers, so a marker going away does not make it stale. Clearing it here would bring back the very all-or-nothing behaviour this is meant to avoid. ClearDrawThings keeps its current behaviour exactly, apart from also emptying the new list.

Two callers already build on this class. ActionController calls ClearDrawThings and then DrawKeyPoint through GetDataPlayer. ActionControllerSimple derives from this class and calls DrawKeyPoint with its own demo type and offset. Both keep compiling and behaving the same. The subclass also inherits ClearKeyPoint for free, so a demo player can re-place one point too. The comment on hasDrawPoint says the flags are reset only by ClearDrawThings. That becomes false, so I reword it to mention ClearKeyPoint as well.

One edge case is a clear issued while a drawKeyPoint coroutine for the same type is still waiting out its frames. The coroutine will then place its marker after the clear, which is fine, because the flag is already false. The reverse case is a clear that lands after the draw. It simply removes the new marker. Calling ClearKeyPoint for a type that was never drawn finds no matching entries and just sets an already-false flag, which is harmless.

For example, suppose types 1 and 2 have markers and an angle is shown. Today a second DrawKeyPoint(0.6f, type, offset, 1) leaves the old type 1 marker in place, because hasDrawPoint[1] is true. Getting a new one takes ClearDrawThings, which also removes the type 2 marker and the angle. After the change, ClearKeyPoint(1) destroys only the type 1 marker. drawPoints and drawPointTypes each shrink from two entries to one, and hasDrawPoint[1] becomes false. The next DrawKeyPoint for type 1 then places a marker at the new progress, while type 2 and the angle remain. ClearKeyPoint(4) or ClearKeyPoint(-1) changes nothing.

A test should pin down several things. Clearing one type leaves the other markers and the angle text object in their lists. The flag for the cleared type becomes false while the others stay true. The two lists keep equal lengths across DrawPoint, ClearKeyPoint and ClearDrawThings. Out-of-range types are ignored.

@@ -20,10 +20,14 @@
 
 	/// <summary>
 	/// One flag per point type, so each type gets at most one marker until ClearDrawThings resets
-	/// the flags.
+	/// all the flags or ClearKeyPoint resets the flag of a single type.
 	/// </summary>
 	private List<bool> hasDrawPoint = new List<bool>{ false, false, false, false };
 	private List<GameObject> drawPoints;
+	/// <summary>
+	/// Point type of each marker, kept parallel to drawPoints so single markers can be removed.
+	/// </summary>
+	private List<int> drawPointTypes;
 	private List<GameObject> drawAngels;
 	private List<VectorLine> splineArr;
 	private int nowType;
@@ -40,6 +44,7 @@
 
 	void Awake() {
 		drawPoints = new List<GameObject> ();
+		drawPointTypes = new List<int> ();
 		drawAngels = new List<GameObject> ();
 		splineArr = new List<VectorLine> ();
 	}
@@ -95,6 +100,7 @@
 		GameObject point = Instantiate (PointTrans).gameObject;
 		point.transform.position = PacketPosObj.transform.position;
 		drawPoints.Add (point);
+		drawPointTypes.Add (point_type);
 		point.transform.parent = transform;
 		point.transform.localRotation = Quaternion.identity;
 		// Components on the marker receive point_type through their Init method.
@@ -111,6 +117,8 @@
 			drawPoints.RemoveAt(0);
 		}
 
+		drawPointTypes.Clear ();
+
 		for (int i = 0; i < hasDrawPoint.Count; i++) {
 			hasDrawPoint [i] = false;
 		}
@@ -131,6 +139,28 @@
 			splineArr.Clear();
 			SetSplineParentNull();
 		}
+	}
+
+	/// <summary>
+	/// Removes only the marker of the given point type so it can be drawn again; other markers,
+	/// the angle label and the lines stay. Types outside the flag list are ignored.
+	/// </summary>
+	public void ClearKeyPoint(int point_type) {
+		if (point_type < 0 || point_type >= hasDrawPoint.Count) {
+			return;
+		}
+		// Walk backwards so RemoveAt does not shift entries that are still to be checked.
+		for (int i = drawPointTypes.Count - 1; i >= 0; i--) {
+			if (drawPointTypes [i] != point_type) {
+				continue;
+			}
+			if (drawPoints [i] != null) {
+				Destroy (drawPoints [i]);
+			}
+			drawPoints.RemoveAt (i);
+			drawPointTypes.RemoveAt (i);
+		}
+		hasDrawPoint [point_type] = false;
 	}
 
 	#region Vector line
